Pressing the screenshot button in battle blanks the whole UI for a full second, because the UI camera stays off that long after the shot. If the battle display is destroyed in that second, or game time is paused, nothing turns the camera back on and the player is left without a UI.

Taking a screenshot should leave the live UI alone: no blackout, and no way to lose the UI. The saved PNG should still show the scene without the UI, under the same timestamped name in the same folder. Two shots taken within the same second should both be kept.

Today OnClickCapture finds the UI root camera, sets enabled to false, calls Application.CaptureScreenshot and starts the Wait coroutine. Wait yields WaitForSeconds(1.0f) and then sets enabled back to true. The picture needs the UI gone for one rendered frame, but the player loses it for a second. At 60 frames a second that is about 60 frames of battle without a clock or any other control that camera draws, and probably without UI input too.

The blackout is the mild half. The only thing that turns the camera back on is a coroutine owned by this component, and Unity drops a component's coroutines when its object is destroyed or deactivated. The battle manager destroys this GUI through GUIFactory, so a press shortly before that happens leaves a shared camera disabled with nobody left to restore it. WaitForSeconds also runs on scaled time: with Time.timeScale at 0 the second never elapses, and the UI stays dark until time runs again.

The cause in both cases is that a momentary need is met by changing shared state and promising to undo it later. I could shorten the wait to the end of the frame, or add a disable callback that restores the camera. The first still leaves a gap in which the object can die. The second depends on what GUIBase does with the same Unity callback, which I would have to check, and it still blinks the UI. I prefer never to switch the camera off at all.

So the shot is drawn on the spot. I gather the active cameras, leave out the UI root camera, order the rest by depth, and render each one into a temporary render texture the size of the screen. Then I read the pixels back, encode them as PNG and write the file. All of it finishes before OnClickCapture returns, so there is no coroutine to lose and no camera left in the wrong state. Each scene camera has its targetTexture set for its own Render call and put back to null straight after.

Some details decide whether the picture matches what the player sees. Cameras that already have a targetTexture do not draw to the screen, so I skip them; that also makes null the right value to restore. Depth order matters because a later camera may draw on top of an earlier one. The temporary texture can hold old contents, so I clear it to black first in case the lowest camera clears only depth. I also ask for the anti-aliasing level in QualitySettings, with a floor of 1, since that setting uses 0 for off while the texture call expects at least 1. The previously active render texture is put back before the temporary one is released.

File names need attention as a consequence. The timestamp ends in minutes and seconds, so two shots in one second get the same name. While the UI is dark for a second after each press, a second press that fast is probably not possible. Once the UI stays up it is, and the later shot would overwrite the earlier one. I therefore check whether the file exists and append a counter starting at 2 when it does. The timestamp has a fixed set of fields, so a name with one extra number cannot be mistaken for another moment's name.

Take a press at five minutes and nine seconds past the hour, with the display destroyed 0.4 seconds later. Under the present code the file name ends in 5-9.png, the UI camera goes off, the coroutine dies at 0.4 seconds, and enabled stays false. Under the new code the name also ends in 5-9.png, enabled is true throughout, and the destruction at 0.4 seconds has nothing to interrupt.

Now take two presses within that same second. The present code computes the same path for both calls, so if the second one gets through, only one file can remain. The new code writes the first to the name ending in 5-9.png, finds it there on the second press, and writes the second to the name ending in 5-9-2.png. A third would end in 5-9-3.png.

Writing the file directly means a full disk now surfaces as an IOException inside a click handler. I catch that and log its message, so a failed save does not disturb the code that dispatched the click. The texture is destroyed before the write, so a failure there does not leak it. The existing Debug.LogError of the path stays as it is, and it still reports the path actually used.

There are costs to accept. Rendering, encoding and writing on the main thread probably cause a short hitch on the press. The scene is drawn as it stands when the click is handled, which may be slightly before that frame's late updates. Anything drawn straight to the screen without a camera, such as immediate-mode GUI, no longer lands in the picture, which suits a shot meant to show the scene alone. The class's opening comment says the UI camera is switched off, so it has to change too, and System.Collections is no longer needed without the coroutine.

A play-mode test should press the button and assert that the UI camera is enabled immediately afterwards, then repeat that with timeScale at 0 and with the object destroyed right after the press. It should check that every scene camera has a null targetTexture again, that two presses in quick succession leave two PNG files of screen size, and that a distinctive UI element does not appear in them. A camera that already renders to its own texture should still have that texture afterwards.

@@ -1,10 +1,9 @@
 /*
  * Refreshes the battle clock and the fast-stage marker from BattleManager on each UpdateShow call.
  * It also offers a screenshot button that writes a timestamped PNG to the persistent data path
- * while the UI camera is switched off.
+ * showing the scene as the other cameras draw it, without the UI.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class GUIBattleTopRight : GUIBase
@@ -69,25 +68,69 @@
 
     public void OnClickCapture()
     {
-        System.DateTime vNow = System.DateTime.Now;
-        string strPath = Application.persistentDataPath + "/ScreenShot-" + GetTimeNowString() + ".png";
+        string strPath = GetCapturePath();
 
         Debug.LogError(strPath);
 
         Camera vUIRootCamera = UnityEngine.GameObject.Find("/ControlCenter/UI Root/Camera").GetComponent<Camera>();
-        // The UI camera is off for the capture and turned back on by Wait one second later, so the
-        // screenshot shows the scene without the UI.
-        vUIRootCamera.enabled = false;
-        Application.CaptureScreenshot(strPath);
+        // The other cameras are drawn into a texture before this call returns, so the screenshot
+        // shows the scene without the UI and the UI camera itself is never switched off.
+        Texture2D vImage = RenderCameras(GetSceneCameras(vUIRootCamera), Screen.width, Screen.height);
+        byte[] vData = vImage.EncodeToPNG();
+        UnityEngine.Object.Destroy(vImage);
 
-        StartCoroutine(Wait(vUIRootCamera));
+        try
+        {
+            System.IO.File.WriteAllBytes(strPath, vData);
+        }
+        catch (System.IO.IOException vException)
+        {
+            Debug.LogError(vException.Message);
+        }
     }
 
-    private IEnumerator Wait(Camera vCamera)
+    // Active cameras that draw to the screen, lowest depth first, without the UI camera.
+    private List<Camera> GetSceneCameras(Camera vUIRootCamera)
     {
-        yield return new WaitForSeconds(1.0f);
+        List<Camera> vCameras = new List<Camera>();
+        foreach (Camera vCamera in Camera.allCameras)
+        {
+            if (vCamera != vUIRootCamera && vCamera.targetTexture == null)
+            {
+                vCameras.Add(vCamera);
+            }
+        }
 
-        vCamera.enabled = true;
+        vCameras.Sort((vLeft, vRight) => vLeft.depth.CompareTo(vRight.depth));
+        return vCameras;
+    }
+
+    private Texture2D RenderCameras(List<Camera> vCameras, int iWidth, int iHeight)
+    {
+        // QualitySettings uses 0 for no anti-aliasing, the render texture uses 1.
+        RenderTexture vTarget = RenderTexture.GetTemporary(iWidth, iHeight, 24, RenderTextureFormat.Default,
+            RenderTextureReadWrite.Default, Mathf.Max(1, QualitySettings.antiAliasing));
+        RenderTexture vOldActive = RenderTexture.active;
+
+        // A temporary texture may still hold an old picture.
+        RenderTexture.active = vTarget;
+        GL.Clear(true, true, Color.black);
+
+        foreach (Camera vCamera in vCameras)
+        {
+            vCamera.targetTexture = vTarget;
+            vCamera.Render();
+            vCamera.targetTexture = null;
+        }
+
+        RenderTexture.active = vTarget;
+        Texture2D vImage = new Texture2D(iWidth, iHeight, TextureFormat.RGB24, false);
+        vImage.ReadPixels(new Rect(0, 0, iWidth, iHeight), 0, 0);
+        vImage.Apply();
+
+        RenderTexture.active = vOldActive;
+        RenderTexture.ReleaseTemporary(vTarget);
+        return vImage;
     }
 
     private string GetTimeNowString()
@@ -105,4 +148,18 @@
 
         return vReturnString;
     }
+
+    private string GetCapturePath()
+    {
+        string strBase = Application.persistentDataPath + "/ScreenShot-" + GetTimeNowString();
+        string strPath = strBase + ".png";
+
+        // The time only goes down to the second, so further shots in that second get -2, -3, ...
+        for (int i = 2; System.IO.File.Exists(strPath); i++)
+        {
+            strPath = strBase + "-" + i.ToString() + ".png";
+        }
+
+        return strPath;
+    }
 }
